Cropping an image gives no way to constrain the shape of the box. Drawing a square crop, or resizing a crop without distorting its proportions, has to be done by eye while watching the size label, and it rarely comes out exact. Holding Shift should constrain the crop, as it does in most image editors. When drawing a new box it should be a square. When dragging a corner handle the box should keep the proportions it had when the drag began. Pressing or releasing Shift in the middle of a drag should take effect immediately, without the mouse having to move.

Today a crop drag works like this. OnMouseDown stores cropDrag, cropStart and cropOrig, and every later mouse move calls CropMove. CropMove works from those stored values and CropFrac, which is the pointer as a fraction of the picture, clamped to 0..1. For a new box (cropDrag 9) the crop is just the rectangle spanned by cropStart and the pointer, grown to the minimum size if it is too small. For the handles, each one moves the edges it touches, clamped against the opposite edge. Nothing looks at the keyboard, so the shape of the box is whatever the hand happens to trace.

Crop fractions are view fractions, and the picture rectangle is usually not square. So "square" and "same proportions" have to be judged in screen pixels, not in fractions. A fraction width converts to pixels by multiplying by r.Width from PicRect, and a height by r.Height. The page is drawn at one uniform zoom, so a square in screen pixels is also square in the output that CropPixels reports, apart from rounding.

For the constraint I take the largest box of the wanted shape that fits inside the rectangle the user has dragged. I could take the smallest box that contains it, but then I would need extra clamping to keep it inside the picture. The fitted box is never larger than the unconstrained one, and that one is already within 0..1 because CropFrac clamps the pointer and the handle code clamps the edges. Inside the box is therefore inside the picture for free.

For a new crop I measure the drag in pixels on each axis and take the smaller as the side. I then move the free corner from cropStart by that side in the drag's direction on each axis, using Math.Sign, and keep the existing min/max construction and minimum growth. If the result is tiny, growth makes it minw by minh. Those are both 12 px unless the picture is smaller than that, so it stays square. Take a picture shown at 400×300 with a drag from (0.1, 0.1) to (0.6, 0.3). Today the crop spans 0.1..0.6 by 0.1..0.3, which is 200×60 px. With Shift the side is min(200, 60) = 60, so the box spans 0.1..0.25 by 0.1..0.3, which is 60×60 px.

For corner handles 0, 2, 4 and 6 I compute the aspect from cropOrig in pixels. I fit the unconstrained width and height to it: the new width is min(w, h·a) and the new height is that width over a. Then I re-anchor the moving edges against the opposite corner that stays put, so 0 and 6 move the left edge and 0 and 2 move the top. Take cropOrig at 0.2..0.6 on both axes of the same picture. That is 160×120 px, so a = 4/3. If I drag handle 4 to (0.9, 0.7), today the box becomes 280×150 px. With Shift it becomes min(280, 200) = 200 by 150, with the right edge and the bottom both at 0.7, and the ratio stays 4/3. Edge handles 1, 3, 5 and 7 move one side only, so I leave them unconstrained; locking them would need the other axis to move with them.

One edge case is a narrow box whose fitted side would drop below the minimum. For example, with a of 0.5 and a height of 12 px the fitted width would be 6 px. In that case I keep the unconstrained edges, so the minimum size that the existing clamping guarantees still holds. I compare in pixels with half a pixel of slack so that an exact fit at the minimum is not rejected by float error. Moving the whole box (cropDrag 8) is unchanged.

CropMove reads Shift itself, so a toggle only shows on the next mouse move. To fix that I override OnKeyDown and OnKeyUp. When the key is ShiftKey, cropping is on and a drag is in progress, they rerun CropMove at the cursor position converted with PointToClient, as EdgeTick already does. I expect ModifierKeys to already reflect the released key inside OnKeyUp, but that still has to be checked. The host form probably consumes its own shortcuts before these handlers run, though a bare Shift is unlikely to be one of them. I also extend the CropMove summary so it describes the Shift behaviour.

A test should pin down three things. First, a Shift drag for a new crop gives equal pixel sides in each of the four drag directions. Second, a Shift drag on a corner keeps cropOrig's pixel ratio and stays within 0..1. Third, a drag without Shift gives exactly today's crop.

@@ -466,11 +466,14 @@
 
         /// <summary>
         /// Each move recomputes the crop from cropOrig and cropStart captured at mouse-down, so
-        /// repeated moves do not build up error.
+        /// repeated moves do not build up error. With Shift held, a new crop becomes the largest
+        /// square (in screen pixels) inside the dragged rectangle, and a corner handle keeps the
+        /// proportions cropOrig had.
         /// </summary>
         void CropMove(Point p) {
             PointF f = CropFrac(p);
             Rectangle r = PicRect();
+            bool shift = (ModifierKeys & Keys.Shift) != 0;
             // The minimum crop is 12 screen pixels expressed as a fraction; the cap at 1 keeps it
             // valid when the image is shown smaller than 12 px.
             float minw = Math.Min(1f, 12f / r.Width), minh = Math.Min(1f, 12f / r.Height);
@@ -482,8 +485,16 @@
                 dx = Math.Max(-l, Math.Min(1 - rt, dx)); dy = Math.Max(-t, Math.Min(1 - b, dy));
                 crop = new RectangleF(l + dx, t + dy, cropOrig.Width, cropOrig.Height);
             } else if (cropDrag == 9) {
-                crop = RectangleF.FromLTRB(Math.Min(cropStart.X, f.X), Math.Min(cropStart.Y, f.Y),
-                    Math.Max(cropStart.X, f.X), Math.Max(cropStart.Y, f.Y));
+                float ex = f.X, ey = f.Y;
+                if (shift) {
+                    // The smaller drag extent in pixels sets the side, so the square stays inside
+                    // the dragged rectangle and therefore inside the image.
+                    float side = Math.Min(Math.Abs(f.X - cropStart.X) * r.Width, Math.Abs(f.Y - cropStart.Y) * r.Height);
+                    ex = cropStart.X + Math.Sign(f.X - cropStart.X) * side / r.Width;
+                    ey = cropStart.Y + Math.Sign(f.Y - cropStart.Y) * side / r.Height;
+                }
+                crop = RectangleF.FromLTRB(Math.Min(cropStart.X, ex), Math.Min(cropStart.Y, ey),
+                    Math.Max(cropStart.X, ex), Math.Max(cropStart.Y, ey));
                 // A new box smaller than the minimum is grown to it and shifted left or up if it
                 // would then run past 1.
                 if (crop.Width < minw || crop.Height < minh) {
@@ -498,6 +509,17 @@
                 if (cropDrag == 2 || cropDrag == 3 || cropDrag == 4) rt = Math.Max(f.X, l + minw);
                 if (cropDrag == 0 || cropDrag == 1 || cropDrag == 2) t = Math.Min(f.Y, b - minh);
                 if (cropDrag == 4 || cropDrag == 5 || cropDrag == 6) b = Math.Max(f.Y, t + minh);
+                if (shift && (cropDrag == 0 || cropDrag == 2 || cropDrag == 4 || cropDrag == 6) && cropOrig.Height > 0) {
+                    // Fit the original pixel aspect inside the unconstrained box, anchored at the
+                    // opposite corner; if that would go below the minimum, the box stays as is.
+                    float a = cropOrig.Width * r.Width / (cropOrig.Height * r.Height);
+                    float nw = Math.Min((rt - l) * r.Width, (b - t) * r.Height * a), nh = nw / a;
+                    if (nw >= minw * r.Width - 0.5f && nh >= minh * r.Height - 0.5f) {
+                        float fw = nw / r.Width, fh = nh / r.Height;
+                        if (cropDrag == 0 || cropDrag == 6) l = rt - fw; else rt = l + fw;
+                        if (cropDrag == 0 || cropDrag == 2) t = b - fh; else b = t + fh;
+                    }
+                }
                 crop = RectangleF.FromLTRB(l, t, rt, b);
             }
             Invalidate();
@@ -1138,6 +1160,20 @@
         }
 
         /// <summary>
+        /// Pressing or releasing Shift during a crop drag reapplies the drag at the current pointer,
+        /// so the constraint switches on or off without a mouse move.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (cropping && cropDrag >= 0 && e.KeyCode == Keys.ShiftKey) CropMove(PointToClient(Cursor.Position));
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (cropping && cropDrag >= 0 && e.KeyCode == Keys.ShiftKey) CropMove(PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
         /// Arrow keys count as input keys, so the control gets them instead of focus moving to
         /// another control.
         /// </summary>
